Pooled objects that have been switched off are still treated as if they were in play. Every physics step drives the navigation AI of every registered zombie, including dead ones parked for reuse. A bulk unit state change also reaches those parked zombies. Item spawning can pick an item that is already on the field and move it away from where the player saw it. With no items registered, it fails outright.

Only objects in play should be driven and changed. A new item should come only from the ones not yet out, and nothing should spawn when all are out.

The manager keeps zombies, bullets and items in the shared per-type lists and removes them only when `Awake` clears the lists. When a zombie dies, `DeadMonster` only drops it from `m_liveUnits`. The object stays registered, switched off, waiting for `FindObserver` to hand it out again. Being switched off is the only thing that marks a pooled object as free. Five places ignore that mark.

`FixedUpdate` calls `UpdateNaviAI` on every entry in the unit list. Its own comment admits that inactive pooled zombies are updated as well. Take ten registered zombies of which seven are alive: today that is ten AI updates per step, three of them on objects that are not in the scene. Navigation code running on a deactivated object is at best wasted work. More probably it touches agents that are not active and either complains or changes state that the next spawn then inherits. The fix is to skip any zombie whose `gameObject.active` is false. That gives seven calls in the same example. I keep the file's use of `active`, which `FindObserver` already relies on.

`ChangeUnitState` has the same shape. When the game pushes a state such as `UnitState.Dead` to all units, the parked zombies receive it too. Whatever entering that state does, it probably does it again for a zombie that already died and was put away. I skip inactive zombies there as well. A parked zombie keeps its state until `SpawnUnit` brings it back with `Enable` and `StartUnit`. The boss is registered in the same list and is active while it fights, so it still gets the change.

I leave `SetObserverUnitAiTypeChase` alone. Setting an AI type on a parked zombie costs nothing visible. Dropping it could change how a zombie behaves when it is reused during the boss phase, and nothing in the task asks for that.

`SetItemSpawn` is the clearest case. It takes `items[ Random.Range( 0, items.Count ) ]` over the whole item list, and its comment says the choice may land on an item that is already active. Take two items, `item_shoes` active on the field and `item_gun` inactive. Half the time the pick is index 0, and the shoes are re-activated and moved to a new point 5 units from the player, vanishing from where they were. The comment also asks for a non-empty list. If `Createitem` has not run, `Random.Range( 0, 0 )` returns 0 and `items[ 0 ]` throws.

With the change, the pick is made only among inactive items. In the example that list is just `item_gun`, `Random.Range( 0, 1 )` gives 0, and the gun spawns. If both items are out, or none are registered, the method returns without spawning anything. I rewrite the comment to say so. A caller notices only that an item already on the field is no longer moved, and that the empty case no longer throws.

To gather the free items I add a small private helper that returns the inactive observers of a type with `FindAll`, keeping list order. I could have reused `FindObserver`, but it returns the first match by name, and a random item needs the whole set. I do not rewrite `FindObserver` on top of the helper, because bullets are looked up on every shot and the helper allocates a new list. `SetItemSpawn` runs far less often, so the allocation is acceptable there.

The bullet and zombie reuse paths are untouched, and so are `m_liveUnits` bookkeeping and the spawn position. A test should cover a mixed pool: only active zombies get an AI update, and only they receive a state change. For items, it should show that an active item is never chosen, that a lone inactive item is always chosen, and that an all-active or empty item list spawns nothing without throwing.

@@ -48,8 +48,12 @@
 
 	private void FixedUpdate()
 	{
-		// Inactive pooled zombies are in this list too and are updated as well.
-		foreach( Zombie zombie in ObserverManager.Instance.GetObservers( ObserverType.Unit ) ) { zombie.UpdateNaviAI(); }
+		// Inactive pooled zombies stay in this list for reuse, but only the active ones are driven.
+		foreach( Zombie zombie in ObserverManager.Instance.GetObservers( ObserverType.Unit ) )
+		{
+			if( !zombie.gameObject.active ) { continue; }
+			zombie.UpdateNaviAI();
+		}
 	}
 
 	#region Unit
@@ -96,7 +100,13 @@
 
 	public void ChangeUnitState( UnitState state )
 	{
-		foreach( Zombie zombie in ObserverManager.Instance.GetObservers( ObserverType.Unit ) ) { zombie.SetChangeUnitState( state ); }
+		// Switched-off pooled zombies are out of play and keep their state until they are spawned
+		// again.
+		foreach( Zombie zombie in ObserverManager.Instance.GetObservers( ObserverType.Unit ) )
+		{
+			if( !zombie.gameObject.active ) { continue; }
+			zombie.SetChangeUnitState( state );
+		}
 	}
 
 	public void SetObserverUnitAiTypeChase()
@@ -145,9 +155,12 @@
 
 	public void SetItemSpawn()
 	{
-		List<Component>	items	= ObserverManager.Instance.GetObservers( ObserverType.Item );
-		// The integer Random.Range excludes its upper bound, so any registered item can be picked,
-		// even one already active. The list must not be empty.
+		// Only an item that is not already on the field may be picked, so a placed item is never
+		// moved away; when every item is out, or none is registered, nothing spawns.
+		List<Component>	items	= GetInactiveObservers( ObserverType.Item );
+		if( 0 == items.Count ) { return; }
+
+		// The integer Random.Range excludes its upper bound, so any free item can be picked.
 		Item			item	= items[ Random.Range( 0, items.Count ) ] as Item;
 
 		item.gameObject.SetActiveRecursively( true );
@@ -181,6 +194,12 @@
 		return m_playScene.PlayerPosition + direction * distance;
 	}
 
+	private List<Component> GetInactiveObservers( ObserverType type )
+	{
+		// Switched-off objects are the free ones in a pool; list order is kept.
+		return ObserverManager.Instance.GetObservers( type ).FindAll( rhs => !rhs.gameObject.active );
+	}
+
 	private Component FindObserver( ObserverType type, string name )
 	{
 		// The first inactive object with exactly that name wins, in list order; null if none.
